Importing a DVD builds two kinds of bookmark, one for each video and one for each marked time in it. The steps for cutting the still and filling in the bookmark are written out separately for each, differing only in type, time and image name. The "DvdImport" text is also typed twice, once for the job and once for its segment. A later change to one copy can easily miss the other. Please have each of these stated in one place only. Imported jobs must come out exactly as they do today: same files, names, timestamps, order and text.

The import writes the same recipe twice. For a video that has just been moved, it creates a `Bookmark`, asks the transcoder for a still, takes the file name of that still, sets `Priority`, `Type`, `RelativeVideoFilePath` and `RelativeImageFilePath`, and calls `segment.AddBookmark` with `false, true`. For every marked time it does all of that again with a second variable called `bm`. Eight of the statements in each block have a twin in the other.

Only three things really differ. The type is "Video" in one block and "Image" in the other. The time is zero in one and `t` in the other, which affects both the timestamp and the frame that is cut. The image path is built from the video's name in one and comes from `Utilities.GetNextFileName` in the other. Everything else, including the "Normal" priority and the two flags passed to `AddBookmark`, is meant to agree, and nothing but care keeps it so.

The timestamps look like another difference, because the video uses `StartTime` directly and a mark uses `StartTime.AddSeconds(t.TotalSeconds)`. They are one rule, though: the video's own bookmark is a mark at offset zero. Adding zero seconds to a `DateTime` gives back the same value with the same kind, and `TimeSpan.Zero.TotalSeconds` is exactly the `0d` that is passed to the transcoder today. A single `TimeSpan` offset can therefore drive both the stamp and the still.

So I want one private method, `AddBookmarkWithImage`, that takes the transcoder, the segment, the type, the two full paths and the offset. It stamps the bookmark, cuts the still, fills in the four properties and adds the bookmark. The two call sites keep what is truly theirs: choosing the image name, and for the video, recording that the source file has been moved.

I considered leaving the image naming to the shared method as well, with a branch on the type. That would pull the one real difference into the common code and make it harder to read. Passing the path in keeps the method free of conditions. I also considered having the method return a bookmark for the caller to add, but then the `AddBookmark` call and its two bare flags would still be written twice, which is part of what I want to be rid of.

Passing full paths for both files keeps the signature even, and the method takes `Path.GetFileName` of each for the relative properties. For the image that is what both blocks already do. For the video the present code assigns `destFileName`, while the new code derives the name from `absoluteDestPath`. These agree as long as that path is the segment folder joined with that name, which the comment about stills being cut from the moved file in the segment folder supports.

Take a job starting at 2010-03-04 09:00:00 and a moved file `VTS_01_1.VOB`. Today its own bookmark gets the stamp 09:00:00, type "Video", a frame cut at 0 seconds and the image name `image-VTS_01_1.jpg`. With the shared method the offset is `TimeSpan.Zero`, so the stamp is 09:00:00 plus nothing, the frame is again at 0 seconds, and the name is still built by the same expression at the call site.

Now take a mark at 90.5 seconds in the same file. Today `bm` is stamped 09:01:30.5, the still is cut at 90.5 and the type is "Image". Under the new lines `t` is handed over as the offset, `offset.TotalSeconds` is 90.5 in both uses, and the result is the same stamp, frame and type. The image name still comes from `GetNextFileName`, called once per mark just before its still is cut, so any numbering that looks at files already in the folder should continue to work.

Two small shifts in order deserve a check. For a mark, the `Bookmark` object is now created after the next image name is chosen instead of before. That only matters if constructing a bookmark writes into the segment folder, which is probably not the case. For a video, `newlyMovedVideoFiles.Add` now runs straight after `File.Move` instead of after the still is cut. No other title is handled between those two points, so the outcome is the same, and the entry now sits beside the move it records.

The "DvdImport" text is the same kind of repetition on a smaller scale. It is assigned to `Source` on the job and passed again to the `Segment` constructor. I give it a private constant, `ImportSourceName`, and use it in both places. The value stays character for character, since it is probably saved with the job and may be compared elsewhere. "Video" and "Image" each appear at one call site only, so constants for them would add names without removing any repetition.

The comments have to follow the code. The explanation of how a mark's timestamp is computed belongs with the shared method, extended to say that the video itself sits at zero. The remark that stills are cut from the moved file stays in the loop, because the order of move and cut is still decided there. The thumbnail naming example also stays where the name is built. The constructor's signature is untouched, so the DVD import control that creates the job with its titles, folder and temporary job data needs no change.

A test should pin the results and not the new method. Given one title with a mark at 90.5 seconds, it should expect two bookmarks in order: a "Video" one stamped with the start time, then an "Image" one stamped 90.5 seconds later, both with "Normal" priority and the same relative video name. It should also check that the job's `Source` is "DvdImport". Such a test needs a real video file and the transcoding tools, so it is probably closer to an integration test than a unit test.

@@ -11,6 +11,11 @@
     /// </summary>
     public class DvdImportJob : DatabaseJob
     {
+        /// <summary>
+        /// Text recorded on both the job and its segment for a DVD import
+        /// </summary>
+        private const string ImportSourceName = "DvdImport";
+
         /// <summary>
         /// creates a job from a list of dvd video titles and a folder path
         /// </summary>
@@ -29,7 +34,7 @@
 
             JobName = tempData.JobName;
             JobId = tempData.JobId;
-            Source = "DvdImport";
+            Source = ImportSourceName;
             StartTime = tempData.StartTime;
             ReasonForCall = tempData.ReasonForCall;
             Description = tempData.Description;
@@ -48,12 +53,40 @@
 
             DirectoryEx.CreateDirectory(segmentAbsolutePath);
 
-            var segment = new Segment(DatabaseItem.InvalidId, DatabaseItem.InvalidGuid, this, segmentFolderName, "DvdImport",
+            var segment = new Segment(DatabaseItem.InvalidId, DatabaseItem.InvalidGuid, this, segmentFolderName, ImportSourceName,
                 "", "", "", "","","","","",StartTime,StartTime,DateTime.Now,"");
 
             CreateEntriesForVideoTitles(videoTitles, segment);
             // The segment is added to the job only after all its bookmarks have been created.
             Segments.Add(segment);
+        }
+
+        /// <summary>
+        /// Cuts one still from a video in the segment folder and adds a bookmark for it to the segment.
+        /// </summary>
+        /// <param name="transcoder">The transcoder which cuts the still.</param>
+        /// <param name="segment">the segment which will receive the bookmark</param>
+        /// <param name="bookmarkType">"Video" for the video itself, "Image" for a marked time in it</param>
+        /// <param name="videoPath">Full path of the video, which must already be in the segment folder</param>
+        /// <param name="imagePath">Full path the still is written to, directly in the segment folder</param>
+        /// <param name="offset">Time of the still, counted from the start of the video</param>
+        private void AddBookmarkWithImage(Transcoder transcoder, Segment segment, string bookmarkType,
+            string videoPath, string imagePath, TimeSpan offset)
+        {
+            // A bookmark's timestamp is the job start plus its offset in the title. For example,
+            // a mark at 90.5 s is stamped StartTime + 90.5 s. The video itself sits at offset
+            // zero and is stamped StartTime.
+            var bookmark = new Bookmark { Segment = segment, TimeStamp = StartTime.AddSeconds(offset.TotalSeconds)};
+
+            transcoder.CreateImageFromVideo(videoPath, imagePath, offset.TotalSeconds);
+
+            bookmark.Priority = "Normal";
+            bookmark.Type = bookmarkType;
+            // Only the file names are stored, as both files sit directly in the segment folder.
+            bookmark.RelativeVideoFilePath = Path.GetFileName(videoPath);
+            bookmark.RelativeImageFilePath = Path.GetFileName(imagePath);
+
+            segment.AddBookmark(bookmark, false, true);
         }
 
         /// <summary>
@@ -86,41 +119,21 @@
                         // the duplicate check keys on the original path rather than the
                         // destination.
                         File.Move(fileName, absoluteDestPath);
-                        var bookmark = new Bookmark { Segment = segment, TimeStamp = StartTime};
+                        newlyMovedVideoFiles.Add(fileName);
+
+                        // add the actual video
                         string jpgDestName = Path.Combine(segment.Path, "image-" + Path.GetFileNameWithoutExtension(absoluteDestPath) + ".jpg");
                         // The thumbnail is the frame at 0 seconds, named after the video. For
                         // example, VTS_01_1.VOB gives image-VTS_01_1.jpg.
-                        transcoder.CreateImageFromVideo(absoluteDestPath, jpgDestName, 0d);
-                        var imageFileName = Path.GetFileName(jpgDestName);
-
-                        bookmark.Priority = "Normal";
-                        bookmark.Type = "Video";
-                        bookmark.RelativeVideoFilePath = destFileName;
-                        bookmark.RelativeImageFilePath = imageFileName;
-                        
-                        // add the actual video
-                        newlyMovedVideoFiles.Add(fileName);
-                        segment.AddBookmark(bookmark, false, true);
+                        AddBookmarkWithImage(transcoder, segment, "Video", absoluteDestPath, jpgDestName, TimeSpan.Zero);
                     }
                     // add an image bookmark from the video at the requested timestamp
                     foreach (TimeSpan t in title.Bookmarks)
                     {
-                        // A mark's timestamp is the job start plus its offset in the title. For
-                        // example, a mark at 90.5 s is stamped StartTime + 90.5 s.
-                        var bm = new Bookmark { Segment = segment, TimeStamp = StartTime.AddSeconds(t.TotalSeconds)};
-
                         string imageFullPath = Path.Combine(segment.Path, Utilities.GetNextFileName(segment.Path, "image", ".jpg"));
                         // Stills are cut from the moved file in the segment folder, so the move
                         // above must come first even for repeated titles.
-                        transcoder.CreateImageFromVideo(absoluteDestPath, imageFullPath, t.TotalSeconds);
-                        string imageFileName = Path.GetFileName(imageFullPath);
-
-                        bm.Priority = "Normal";
-                        bm.Type = "Image";
-                        bm.RelativeVideoFilePath = destFileName;
-                        bm.RelativeImageFilePath = imageFileName;
-
-                        segment.AddBookmark(bm, false, true);
+                        AddBookmarkWithImage(transcoder, segment, "Image", absoluteDestPath, imageFullPath, t);
                     }
                 }
             }
